A social view visibility request for a layer that has no signal of its own currently disappears. Nothing is shown or hidden, and the caller gets no sign that its request went nowhere, so a new layer that was never wired up looks just like one that works. Such a request should fail at once with an error that callers can tell apart from other failures and that says which layer was asked for and what was to be done with it. Requests for the five layers already handled must behave as they do now, and the comments should describe the new outcome.

SocialViewsSetVisibilityCommand is a router: it receives a Layer and a Params, and the switch in Execute forwards Params on the signal that belongs to that layer. The last case is NameEntry, and after its break the switch simply closes. A Layer value that matches no case falls through, Execute returns normally, and nothing has been dispatched. The header comment admits as much when it says that layers outside the five cases are dropped silently.

I consider that a bug rather than a harmless default. A visibility request has one purpose, which is to make a view show, hide or toggle. If no signal carries it, the request has failed, yet the sender sees the same quiet return as a successful one. The likeliest way to get here is adding a member to SocialViewLayer and forgetting this switch. The symptom is then a screen that never opens, and the search for the cause probably starts in the view or its controller, far from the missing case.

The smallest place for the correction is the switch itself, because it is the only code that knows which layers are routed. A default branch that throws covers every unrouted value, including members added later, without a second list of supported layers. I think about a check ahead of the switch, but it would have to repeat the five names, and two lists that must agree are exactly the sort of thing that drifts apart.

Another option is to keep returning quietly and merely leave a trace somewhere. That leaves the sender as uninformed as before, because its call still appears to succeed. Stopping the command without an exception has the same drawback. An exception from Execute stops at the point where the request is lost, and it probably travels back through the signal dispatch to whoever made the request, though how the command binder passes it on is worth checking once in a running context.

For the type, a plain ArgumentOutOfRangeException would do the basic job. I prefer a small dedicated type, SocialViewLayerNotRoutedException, for two reasons. The sender dispatches a signal and does not call Execute with arguments, so a parameter name in the message would mean little to it. And a host that wants to tolerate an unrouted layer can catch this one failure without also swallowing unrelated errors raised by the code behind a layer signal. It exposes Layer and Action as properties, so nobody has to parse the message text.

Take a value outside the named cases, say (SocialViewLayer)99, with a SocialViewVisibilityParams built from SocialViewLayerAction.Show. Under the present lines the switch finds no match, Execute returns, and no signal is dispatched. Under the new lines the default branch throws with Layer equal to 99 and Action equal to Show, and the message reads "No visibility signal is routed for social view layer 99 (requested action: Show)." That sentence alone points at the missing route.

Now take SocialViewLayer.NameEntry with the same params. Today its case dispatches Params on NameEntrySetVisibilitySignal and breaks. Afterwards it does precisely that, with the same Params object, and the default branch is never reached. The other named cases keep their own dispatches as well, since the new branch only catches what none of them matches. HeroesSocialService asks for IdentityConflictResolver to be shown, which is a routed layer, so that request is unaffected.

The exception takes Params.Action and not the whole Params object. The action is what helps someone understand the failed request; the telemetry override has no bearing on routing, and holding on to a mutable payload inside an exception would gain nothing. Action is read only in the default branch, so the routed cases still hand Params over without looking into it.

The behaviour does change for one group: anyone who today asks for an unrouted layer and relies on nothing happening. I accept that, because such a call cannot have been achieving anything, but it deserves to be stated plainly. The comments on SocialViewsSetVisibilitySignal and on Execute therefore name the exception, so that a sender finds it where it looks first. Before release, any code that forwards a layer value chosen at run time should still be checked for values outside the five.

Several comments need to follow. The header line about silent dropping becomes false. The remark above the injected signals says that only one is dispatched, which overlooks the unrouted request, where none is. The example inside Execute covers only routed layers, so it gains the failing counterpart. I also give the command a short summary saying that a new layer needs both an injected signal and a case, since that is the step whose omission now causes the error.

A test should pin both sides. For each of the five layers, the matching signal receives the very same Params instance once and the other four receive nothing. For a cast value such as 99, Execute throws SocialViewLayerNotRoutedException, its Layer and Action equal what was requested, and none of the five signals fires. Casting an unused number is better than choosing some real but unrouted member, because that member may gain a route later and the test would then fail for the wrong reason.

@@ -1,9 +1,11 @@
 /*
  * Defines the payloads for social view events and routes visibility requests to per-layer signals.
  * SocialViewsSetVisibilityCommand receives a SocialViewLayer and a SocialViewVisibilityParams, and
- * its switch forwards the params, unchanged, on the one signal for that layer. Layers outside the
- * five cases are dropped silently.
+ * its switch forwards the params, unchanged, on the one signal for that layer. A layer outside the
+ * five cases has nowhere to go, so the command throws SocialViewLayerNotRoutedException for it
+ * instead of losing the request.
  */
+using System;
 using strange.extensions.command.impl;
 using strange.extensions.signal.impl;
 
@@ -29,6 +31,27 @@
 
     public class SocialViewStatusEventSignal : Signal<SocialViewStatusParams> { }
 
+    /// <summary>
+    /// Thrown when visibility is requested for a layer that has no signal to carry the request.
+    /// </summary>
+    public class SocialViewLayerNotRoutedException : Exception
+    {
+        public SocialViewLayer Layer { get; private set; }
+        /// <summary>
+        /// What was asked of the layer and has not been carried out.
+        /// </summary>
+        public SocialViewLayerAction Action { get; private set; }
+
+        public SocialViewLayerNotRoutedException(SocialViewLayer layer, SocialViewLayerAction action)
+            : base(string.Format(
+                "No visibility signal is routed for social view layer {0} (requested action: {1}).",
+                layer, action))
+        {
+            this.Layer = layer;
+            this.Action = action;
+        }
+    }
+
     public class SocialViewVisibilityParams
     {
         public SocialViewLayerAction Action;
@@ -49,10 +72,16 @@
     }
 
     /// <summary>
-    /// The signal's two values are what the command receives as Layer and Params.
+    /// The signal's two values are what the command receives as Layer and Params. Only layers with
+    /// a case in the command can be requested; any other makes the command throw
+    /// SocialViewLayerNotRoutedException.
     /// </summary>
     public class SocialViewsSetVisibilitySignal : Signal<SocialViewLayer, SocialViewVisibilityParams> { }
 
+    /// <summary>
+    /// Hands a visibility request to the signal of the requested layer. A new layer needs both an
+    /// injected signal and a case in Execute before its visibility can be requested.
+    /// </summary>
     public class SocialViewsSetVisibilityCommand : Command
     {
         [Inject]
@@ -60,7 +89,8 @@
         [Inject]
         public SocialViewVisibilityParams Params { private get; set; }
         /// <summary>
-        /// Each layer signal is injected whether or not this run uses it; only one is dispatched.
+        /// Each layer signal is injected whether or not this run uses it. One is dispatched for a
+        /// routed layer, and none when the layer has no case in Execute.
         /// </summary>
         [Inject]
         public FriendScreenSetVisibilitySignal FriendScreenSetVisibilitySignal { get; set; }
@@ -73,10 +103,14 @@
         [Inject]
         public NameEntrySetVisibilitySignal NameEntrySetVisibilitySignal { get; set; }
 
+        /// <exception cref="SocialViewLayerNotRoutedException">
+        /// Layer has no signal here, so the request cannot be delivered.
+        /// </exception>
         public override void Execute()
         {
             // Example: Layer FriendScreen sends Params on FriendScreenSetVisibilitySignal, and
-            // IdentityConflictResolver uses the PersonaConflictResolver signal.
+            // IdentityConflictResolver uses the PersonaConflictResolver signal. A layer without a
+            // case dispatches nothing and throws.
             switch (Layer)
             {
                 case SocialViewLayer.FriendScreen:
@@ -94,6 +128,9 @@
                 case SocialViewLayer.NameEntry:
                     NameEntrySetVisibilitySignal.Dispatch(Params);
                     break;
+                default:
+                    // Returning here would look like success to whoever made the request.
+                    throw new SocialViewLayerNotRoutedException(Layer, Params.Action);
             }
         }
     }
